When the service is installed, the installer asks Windows to start it and then reports success without finding out whether it came up. If the service gives up during its own startup, the installation still looks clean and leaves a dead service registered.

The installation should succeed only if the service has not stopped while starting; if it has, the installation should fail with a message naming the service. A service that is merely slow must not fail the installation: after a bounded wait of about half a minute, the install log should say it is still starting.

The handler that runs after installation opens a ServiceController for the registered name, calls Start, and leaves the using block. Nothing after that call looks at the service again. The whole verdict on whether the service came up rests on Start not throwing.

That is a weaker promise than it looks. Start returns once the service control manager has accepted the request and the service process has connected to it; at that point the state is normally StartPending. The service's own startup code is still to finish. If that code throws, the state moves to Stopped afterwards, and the installer has usually gone by then. So Start catches a missing service or an executable that cannot be launched, but not a service that launches and then fails on, say, its configuration.

The obvious repair is WaitForStatus with Running and a timeout. I don't want it, because it only ends early on the wanted status. A service that stops after one second would hold the installer for the full timeout and then surface as a timeout, which hides the difference between a service that failed and one that is slow. Those two cases deserve different answers, so I poll for as long as the state is StartPending and then look at where it ended up.

Stopped and StopPending after a start request both mean that the service gave up, and there I throw an InstallException naming the service. The subscription sits on AfterInstall of the outer installer, so the exception surfaces while the installation can still be rolled back. That matches what already happens when Start itself throws, so a failed start gets one treatment whether it fails early or late. I considered moving the start to the commit phase so that the registration survives, but that would change the outcome of today's Start failures too, and it is a separate decision.

StartPending at the end of the wait is not proof of failure. Today a slow service installs fine, and rolling it back would be a regression; it would also be awkward, since a service in the middle of starting generally doesn't accept a stop request. So this case writes a line through Context.LogMessage and lets the installation finish. Running needs no action, and I leave any other state alone as well, because only a stop tells me that startup failed.

Take a service whose startup code throws after about two seconds. Under the present lines, Start returns, the handler ends and the installation reports success; two seconds later the state is Stopped and nobody is told. Under the new lines the state reads StartPending for roughly eight polls at 250 milliseconds each, then Stopped, and the handler throws with the service name in the message. The installer fails about two seconds in, not after the full limit.

Now take a service that needs 45 seconds to open its connections. At present the handler returns at once and the service reaches Running later on its own. With the new lines the loop stops after 30 seconds of waiting, the status is still StartPending, and the install log says that the service is still starting. The installation succeeds as before, only later. A service that reaches Running in half a second costs about two polls.

One detail of ServiceController matters here: Status is cached until Refresh is called. A loop that read Status without refreshing would see StartPending for ever and always run to the limit. I refresh once before the first read and again after every sleep. The status returned is then the same snapshot that ended the loop, so the decision in the handler can't disagree with the loop condition. Counting the sleeps makes the limit approximate, which is good enough for an installer.

Some things remain outside this. A service that reaches Running and crashes a moment later still counts as started, and I don't want to add an arbitrary settling period for it. A service that deliberately stops itself during startup because it has no work would now fail the installation; this one is probably long-running, given its automatic start, but that is worth checking against its startup code. The exception cannot carry the underlying cause, because ServiceController doesn't expose one, so the message sends the reader to the event log.

A check should use a throwaway service with a controllable startup and pin three outcomes: reaching Running completes quietly, throwing during startup fails the installation well before the limit and leaves no registration behind, and a startup longer than 30 seconds completes with the log line present. A fourth worth keeping is that an executable that cannot be launched still fails through Start itself. The comments on the start step also need to state the new promise, since they speak only of starting the service.

@@ -3,12 +3,16 @@
  * and starts automatically with the system. The constructor builds a process installer and a
  * service installer, configures them, and adds both to Installers so the install framework runs
  * them in turn. An AfterInstall handler on the outer installer then starts the service by name, so
- * it runs straight after installation without a reboot or a manual start.
+ * it runs straight after installation without a reboot or a manual start. The handler also waits
+ * for the outcome: a service that stops while starting fails the installation, and one that is
+ * still starting when the wait runs out is only noted in the install log.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace ZalteVex.Faturamento
 {
@@ -20,12 +24,18 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Longest time the installation waits for the service to finish starting, and the pause
+        // between two looks at its status.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         public ProjectInstaller()
         {
             this.serviceProcessInstaller1 = new ServiceProcessInstaller();
             this.serviceInstaller1 = new ServiceInstaller();
             // The handler is attached to the outer installer, so it fires only after both child
-            // installers have registered the service.
+            // installers have registered the service. An exception from it fails the installation
+            // while it can still be rolled back, so a service that cannot start is not left behind.
             AfterInstall += new InstallEventHandler(serviceProcessInstaller1_AfterInstall);
             // 
             // serviceInstaller1
@@ -57,11 +67,46 @@
             using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
             {
                 sc.Start();
+
+                switch (WaitWhileStarting(sc))
+                {
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.Stopped:
+                        throw new InstallException(
+                            "The service " + serviceInstaller1.ServiceName +
+                            " stopped while it was starting. Check the event log for the cause.");
+
+                    case ServiceControllerStatus.StartPending:
+                        // Slow is not failed: the service may still come up on its own.
+                        Context.LogMessage(
+                            "The service " + serviceInstaller1.ServiceName +
+                            " is still starting after " + StartTimeout.TotalSeconds + " seconds.");
+                        break;
+                }
             }
         }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+        }
+
+        // Start returns while the service is still running its own startup code, so the result is
+        // only known once the status has left StartPending. Returns the last status seen, which is
+        // still StartPending if StartTimeout runs out first.
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController sc)
+        {
+            TimeSpan waited = TimeSpan.Zero;
+
+            // Status is cached, so every new look needs a Refresh.
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending && waited < StartTimeout)
+            {
+                Thread.Sleep(StartPollInterval);
+                waited += StartPollInterval;
+                sc.Refresh();
+            }
+
+            return sc.Status;
         }
 
         /// <summary>
